Terrain can only be read on a line today: a profile or grid query returns one height per sampled point, so a ridge just beside a route goes unnoticed unless the caller reduces the points by hand. We need a profile for a strip of ground. Given a start, azimuth, length, step, and the spacing and number of samples across, it should report the lowest and highest height at each step, plus how many samples had no height. Partly covered strips must still give an answer. An invalid start or azimuth, or no samples, gives an empty result. Existing elevation queries must answer exactly as before.

The class comment sums up what the type offers: elevation queries at a point, and profile and grid queries that sample points along lines and query each point. Every answer is therefore the height of one spot. Someone checking clearance along a route cares about the worst height within some distance either side of it, and nothing here gives that. The nearest substitute is to ask for many points and fold them together outside the class.

That folding is awkward because of what a point query returns. The private QueryElevation taking a Point gives a Length in the working vertical unit when the point is inside extentsRect and the interpolated value is a number. In every other case it gives Length.Invalid. A caller who wants a minimum and a maximum must first separate the real heights from the invalid ones, and a strip that runs over the edge of the DTM produces plenty of the latter. It is better to do the reduction here, where a missing height is still a plain NaN.

So the first thing I want is a numeric layer under the public queries. InterpolateHeight for a Point returns the interpolated value, or NaN when the point is outside the rectangle. ToElevation turns a number into a Length in the working vertical unit, and NaN into Length.Invalid. QueryElevation for a Point becomes the composition of the two. Both old reasons for an invalid result, outside the extents and no data in the grid, end up as NaN and then as Length.Invalid, so nothing changes for those who call it.

The geographic query needs the same split, because a strip is laid out in geographic positions. Its body becomes InterpolateHeight for a Geographic2D, with NaN wherever it returned Length.Invalid: when there is no reprojector, and when reprojection or lookup throws. The trace message for the missing reprojector stays as it is. The public QueryElevation then wraps the result in ToElevation.

One detail there deserves care. At present the working vertical unit is read inside the try block, because the Length is built in the method called from it. If I moved that construction outside any catch, a geodesy setup without a working vertical CRS could make the public method throw where it now returns Length.Invalid. I therefore keep a try and catch in the public method as well. It looks like one handler too many, but it preserves the promise that the method never throws to its caller.

I considered leaving the queries alone and working on the Length values in the new method instead. That would mean deciding whether a Length is valid by comparing it with Length.Invalid, and such a comparison depends on how Length defines equality, which I would have to check, particularly if the invalid value carries NaN. With doubles the test is simply double.IsNaN, and the unit is attached once at the end.

For the geometry, QuerySwathProfile walks the centre line from the start along the azimuth, using the given interval, and builds a cross-section at each station. It moves half the total width to the azimuth plus 90 degrees side and then steps back across in increments of spacingAcross. The alternative is to run several parallel lines and match their points by position in each sequence. I prefer cross-sections, because lines whose measured lengths differ by a rounding error could have different numbers of points, and the last station would then mix things that do not belong together.

Take three samples across at 10 m spacing. The edge lies 10 m to one side, and the samples fall at 10 m, on the line, and 10 m on the other side. Suppose the interpolated heights are 212.4 and 205.0 and the third point is outside the rectangle. Today three separate point queries give 212.4, 205.0 and Length.Invalid, and the caller has to sort that out. The new method gives one entry with Lowest 205.0, Highest 212.4 and MissingSamples 1, while the three point queries still return what they did.

The second case worth working through is a station where all three samples are off the DTM. Filtering out the NaN values leaves nothing, and Min or Max on an empty sequence of doubles would throw. DefaultIfEmpty puts a single NaN back, so both reductions yield NaN and ToElevation makes both results Length.Invalid, with MissingSamples at 3. The station stays in the result, so the distances remain continuous and a gap in coverage appears as a gap.

MissingSamples matters because a maximum over partial data is easy to trust too much. A highest height drawn from one sample out of three says little about the ground the other two would have covered. Failing the whole station when anything is missing would be stricter, but it would make the query useless near the DTM boundary. Reporting the count lets the caller choose.

An even number of samples puts none on the centre line: four at 10 m spacing fall at 15 and 5 m on either side. That follows from centring the strip, and I think it is the right reading, since the width is the spacing times one less than the count. One sample gives a zero offset, so the result reduces to the centre line with Lowest equal to Highest. A count below one returns an empty list before Enumerable.Range sees it, because a negative count there would throw. An invalid start or azimuth is answered the same way.

There are limits I accept. The sideways direction uses the starting azimuth at every station, so on a long line, where the true bearing drifts, the sections are slightly off square. For strips of ordinary length that should be small. The reduction sees only the sampled points, so a narrow peak between two samples is still missed, and the caller has to choose a spacing that suits the grid. A failed reprojection costs only one sample, but in the new method the unit is read outside any catch, so a missing working vertical CRS would surface as an exception there, which seems fair for a setup fault that affects every station.

The result is built eagerly into a list, so the heights all come from the time of the call and enumerating it again does not repeat the interpolation. The new result type sits next to the base class in the same namespace. The method is public on DtmBase, so SqlDtm inherits it without any work. It is not part of IDtm or IQueryableDtm, and code that holds only an interface cannot reach it until someone extends that interface. I keep it outside the region for the interface members so that this is plain.

Tests should pin the mixed station, the station with no coverage, the single-sample case against QueryElevation at the same positions, and the empty answers for an invalid start and for a count of zero. The point queries deserve tests of their own: a location inside the extents, one outside, and one whose reprojection throws should give the same Length or Length.Invalid as today. A DTM with a small tilted grid is enough, because the lowest and highest heights then fall on opposite edges of the strip and a layout mistake shows at once.

@@ -4,8 +4,9 @@
  * are derived from it on demand and cached. Elevation queries, in geographic or projected
  * coordinates, are brought into the DTM's horizontal CRS, checked against the extents rectangle
  * and interpolated from the packed grid, whose vertical offset links the DTM datum to the working
- * one. Profile and grid queries sample points along lines and query each point. Subclasses supply
- * UpdateDtm.
+ * one. Profile and grid queries sample points along lines and query each point. The swath profile
+ * also samples across its line and keeps the lowest and highest height at each step. Subclasses
+ * supply UpdateDtm.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
 namespace ElleVo.Surface.SqlSurface.Models
 {
+    /// <summary>
+    /// Heights found across a strip of terrain at one distance along its centre line. Lowest and
+    /// Highest are Length.Invalid when none of the samples has a height.
+    /// </summary>
+    public class SwathProfilePoint
+    {
+        public Length Distance { get; set; }
+
+        public Length Lowest { get; set; }
+
+        public Length Highest { get; set; }
+
+        public int MissingSamples { get; set; }
+    }
+
     public abstract class DtmBase : IDtm, IQueryableDtm, IUniqueName
     {
         protected Dtm dtm;
@@ -213,19 +229,25 @@
 
         private Length QueryElevation(Point sourcePoint)
         {
-            // Points outside the extents, and points where interpolation gives NaN, return
-            // Length.Invalid instead of throwing. Valid heights are labelled with the working
-            // vertical CRS unit.
-            if (extentsRect.Contains(sourcePoint))
-            {
-                var zValue = GridData.Interpolate(sourcePoint.X, sourcePoint.Y);
-                if (!double.IsNaN(zValue))
-                {
-                    return new Length(zValue, Geodesy.Instance.VerticalCrs.UoM);
-                }
-            }
-
-            return Length.Invalid;
+            return ToElevation(this.InterpolateHeight(sourcePoint));
+        }
+
+        private double InterpolateHeight(Point sourcePoint)
+        {
+            // NaN means there is no height here: the point is outside the extents, or the
+            // interpolation itself gives NaN.
+            return extentsRect.Contains(sourcePoint)
+                ? GridData.Interpolate(sourcePoint.X, sourcePoint.Y)
+                : double.NaN;
+        }
+
+        private static Length ToElevation(double height)
+        {
+            // NaN becomes Length.Invalid instead of throwing. Valid heights are labelled with the
+            // working vertical CRS unit.
+            return double.IsNaN(height)
+                ? Length.Invalid
+                : new Length(height, Geodesy.Instance.VerticalCrs.UoM);
         }
 
         public Length QueryElevation(Projected2D location)
@@ -245,6 +267,20 @@
         {
             try
             {
+                return ToElevation(this.InterpolateHeight(location));
+            }
+            catch (Exception)
+            {
+                // Reading the working vertical unit can fail too; this method never throws to its
+                // caller.
+                return Length.Invalid;
+            }
+        }
+
+        private double InterpolateHeight(Geographic2D location)
+        {
+            try
+            {
                 // A CRS code of 0 is taken to mean the working geographic CRS.
                 if (location.CrsCode == 0) location.CrsCode = Geodesy.Instance.Working.Geog2DCrsCode;
 
@@ -252,18 +288,18 @@
                 if (reprojector == null)
                 {
                     System.Diagnostics.Trace.WriteLine("Invalid Geodesy - cannot query elevation");
-                    return Length.Invalid;
+                    return double.NaN;
                 }
 
                 var otherPoint = reprojector.Reproject(location);
                 var point = new Point(otherPoint.GetXValue(), otherPoint.GetYValue());
-                return this.QueryElevation(point);
+                return this.InterpolateHeight(point);
             }
             catch (Exception)
             {
-                // Any exception from reprojection or lookup becomes Length.Invalid, so this method
-                // never throws to its caller.
-                return Length.Invalid;
+                // Any exception from reprojection or lookup becomes NaN, so one bad point costs a
+                // swath only that sample.
+                return double.NaN;
             }
         }
 
@@ -340,5 +376,48 @@
         }
 
         #endregion IDtm implementation
+
+        /// <summary>
+        /// Lowest and highest terrain across a strip centred on the line from start along azimuth,
+        /// at each interval. The strip is spacingAcross * (samplesAcross - 1) wide.
+        /// </summary>
+        public IEnumerable<SwathProfilePoint> QuerySwathProfile(
+            Geographic2D start,
+            Angle azimuth,
+            Length distance,
+            Length interval,
+            Length spacingAcross,
+            int samplesAcross)
+        {
+            var result = new List<SwathProfilePoint>();
+            if (!start.IsValid || !azimuth.IsValid || samplesAcross < 1) return result;
+
+            var halfWidth = spacingAcross * (samplesAcross - 1) / 2.0;
+            var lineEnd = start.MoveBy(distance, azimuth);
+
+            foreach (var station in start.GetPointsOnLine(lineEnd, interval))
+            {
+                // Each section starts at the azimuth+90° edge and steps back across the line.
+                var edge = station.MoveBy(halfWidth, azimuth + Angle.FromDegrees(90));
+                var heights = Enumerable.Range(0, samplesAcross)
+                    .Select(i => this.InterpolateHeight(
+                        edge.MoveBy(spacingAcross * i, azimuth - Angle.FromDegrees(90))))
+                    .ToList();
+
+                // A section without any height keeps a single NaN, which ends as Length.Invalid.
+                var known = heights.Where(h => !double.IsNaN(h)).DefaultIfEmpty(double.NaN).ToList();
+
+                result.Add(
+                    new SwathProfilePoint
+                    {
+                        Distance = start.DistanceTo(station),
+                        Lowest = ToElevation(known.Min()),
+                        Highest = ToElevation(known.Max()),
+                        MissingSamples = heights.Count(h => double.IsNaN(h))
+                    });
+            }
+
+            return result;
+        }
     }
 }
